When the grid raises BeforeEdit or ValidateEdit with the cancel flag already set, any handler that clears the flag silently overrides the grid's own veto. A handler that writes the flag unconditionally can reopen an edit the grid meant to block. Hosts need an opt-in setting, KeepIncomingCancel, that makes an incoming cancel final. The default must stay as it is today, so existing hosts see no change.

Both cancellable callbacks, BeforeEdit and ValidateEdit, build their argument object from the incoming cancel value, raise the event on the parent, and then copy e.cancel straight back into the ref parameter. Whatever the last handler leaves in e.cancel is what the grid gets. If the grid arrives with cancel already true, perhaps because it has rejected the edit itself, a handler can turn that back to false. It does not have to mean to. A handler written as e.cancel = SomeCheck() clears the flag whenever its own check passes. The grid cannot protect its veto, and the host has no way to ask for that protection.

I want an option on the multicaster itself, because this class is where the flag makes its round trip. A public KeepIncomingCancel property, false by default, decides whether an incoming true survives the handlers. When it is off, the result is exactly e.cancel, as now. When it is on, the result is e.cancel OR the incoming value. Handlers can still add a cancel, but they cannot remove one the grid supplied. I considered changing the argument objects so they refuse to be cleared, but those types are defined elsewhere and are shared with any other code that raises these events. I also considered putting the rule in the parent's RaiseOn methods. That would spread the same logic over two members outside this class. A small private helper, ResolveCancel, keeps the rule in one place, and both callbacks call it so they cannot drift apart.

The ref parameter is not touched while the handlers run. It still holds the incoming value at the point where the result is computed, so the helper can take cancel and e.cancel directly without a saved copy. The property is virtual to match the rest of the class, whose callbacks are all virtual. The default of false keeps the existing construction by AxParaGrid and the test harness that advises a fresh multicaster behaving the same, since neither sets the property. The comment on BeforeEdit currently says a true value stays true unless a handler clears it. That now holds only when the option is off, so the comment must say so.

Example: cancel arrives true and a handler sets e.cancel to false. Today, and with the option off, the grid gets false. With KeepIncomingCancel on, it gets true. Second example: cancel arrives false and a handler sets e.cancel to true. The grid gets true in both modes. Cancel arrives false and no handler touches it: false in both modes.

A test should advise a multicaster with the option on, attach a BeforeEdit handler that sets e.cancel to false, call BeforeEdit with cancel true, and assert that it comes back true. It should repeat this for ValidateEdit. It should also check that with the option off the same call returns false, so the default behaviour is pinned, and that a handler setting true still wins when the incoming value is false.

@@ -29,17 +29,40 @@
             this.parent = parent;
         }
         
+        /// <summary>
+        /// Backing field for KeepIncomingCancel. False by default, so handlers may clear an
+        /// incoming cancel flag.
+        /// </summary>
+        private bool keepIncomingCancel;
+        
+        /// <summary>
+        /// When true, a cancel flag that arrives already set in BeforeEdit or ValidateEdit is
+        /// passed back set even if a handler clears e.cancel. Handlers can still add a cancel.
+        /// </summary>
+        public virtual bool KeepIncomingCancel {
+            get { return this.keepIncomingCancel; }
+            set { this.keepIncomingCancel = value; }
+        }
+        
+        /// <summary>
+        /// Combines the incoming cancel value with the one the handlers left, honouring
+        /// KeepIncomingCancel.
+        /// </summary>
+        private bool ResolveCancel(bool incoming, bool handled) {
+            return handled || (this.keepIncomingCancel && incoming);
+        }
+        
         ///<summary>
         ///This method fires the BeforeEdit event on the parent ActiveX control.
         ///</summary>
         public virtual void BeforeEdit(System.Int32 row, System.Int32 col, ref System.Boolean cancel) {
             // The incoming cancel value seeds e.cancel, so a true value stays true unless a
-            // handler clears it.
+            // handler clears it and KeepIncomingCancel is off.
             _IGridEvents_BeforeEditEvent e = new _IGridEvents_BeforeEditEvent(row, col, cancel);
             parent.RaiseOnBeforeEdit(parent, e);
-            // Copying e.cancel back into the ref parameter is what returns a handler's choice to
-            // the caller, and without it setting e.cancel would have no effect.
-            cancel = e.cancel;
+            // Copying the resolved flag back into the ref parameter is what returns a handler's
+            // choice to the caller, and without it setting e.cancel would have no effect.
+            cancel = ResolveCancel(cancel, e.cancel);
         }
         
         ///<summary>
@@ -50,7 +73,7 @@
             parent.RaiseOnValidateEdit(parent, e);
             // This is the same round trip as BeforeEdit: cancel arrives false, a handler sets
             // e.cancel to true, and true is passed back out.
-            cancel = e.cancel;
+            cancel = ResolveCancel(cancel, e.cancel);
         }
         
         ///<summary>
